Some host tests delete whole registry trees and do not put back what was there. The common settings test is the clearest case: it removes the installed settings key and then writes back only the support file path, so any other value or subkey the install stored there is lost to every later test. The two vendor tests delete their vendor's tree without remembering what it held. Each of these tests should leave its registry tree exactly as found: values, value kinds and subkeys, with nothing extra left behind, even when an assertion fails. That restoring should be tested too.

The common settings test reads the installed support path, deletes the whole settings key with DeleteSubKeyTree, and in its finally block creates the key again and sets one value, SupportFilePath. That restores the key only if the path is the one thing it ever held. DeleteSubKeyTree takes every value and every subkey, so the clean-up is narrower than the damage.

A concrete case shows the gap. Suppose the installed key holds SupportFilePath and a second, numeric value of 2. Under the present lines the key ends the test with SupportFilePath alone, and the number is gone. With the new lines both values are remembered before the delete and both are written back, the number still as a number. If the key holds nothing but the path, the outcome is the same either way, which is why the loss is easy to miss.

CurrentShareType is probably read from the same key, so it is the setting most likely to suffer. Losing it raises no error where it happens; a later test would simply read something else, and the failure would depend on the order of the run. That kind of fault is worth closing before it bites, because the test that breaks is not the one at fault.

The two vendor tests have a milder form of the same weakness. Each creates keys below a vendor tree and finishes by deleting that entire tree. On a machine where the tree is absent beforehand this is right. If the tree already exists with some unrelated value in it, the test removes that as well. The detection test does check first that DetectAllOEMs returns nothing, but an empty detection result does not prove that the registry tree itself is missing.

The simplest repair would be to save and rewrite a second named value in the settings test. I do not want that, since it only moves the problem to whichever value the install gains next, and it does nothing for the vendor tests. What all three need is the same thing: remember a tree, whatever is in it, and put it back. So I write one small disposable class, RegistryRestore, private to the test class, which takes a path below the local machine root.

Its constructor walks the tree. For each key that exists it records the value names, their data and their kinds, and queues an action that recreates the key and sets those values; then it goes down into the subkeys. The actions are combined in one delegate, and a combined delegate runs them in the order they are added, so a parent key comes back before its children. If the key does not exist, nothing is queued and the delegate stays null.

Dispose deletes the current tree first and only then runs what was queued. The order matters: writing the old values over the present key would leave any value or subkey that a test created. The delete is told not to throw when the key is missing, because a test can fail between removing the key and creating it again. For a path that was absent from the start, Dispose amounts to the deletion the vendor tests do today.

Kinds need some care. Setting a value without a kind lets the registry class choose one from the data type, which would turn an expandable string into a plain one. I therefore read the kind with GetValueKind and pass it back to SetValue. I also read the data with DoNotExpandEnvironmentNames, since otherwise a value containing a variable in percent signs would return with its expansion baked in.

In the tests themselves the shape stays as it is. Each one takes the restore object before it touches the tree and disposes it in the finally block it already has, so clean-up still happens when an assertion fails. The vendor tests also delete a temporary file or folder there, and that stays beside the new call. I considered wrapping the bodies in using statements, but with those files to remove as well it would mean nesting and re-indenting for no gain.

The settings test can also say more than it does now. I read CurrentShareType next to the support path before the key is deleted, and after the finally block I check that both read the same as at the start. If the install stores no share type, the second check compares the same fallback with itself and proves little, but it costs nothing and starts to matter once a value is there. The support path is still needed inside the test, because the setter is given it, so the comment beside it has to explain both uses.

Because that check depends on what the install happens to contain, the restoring deserves a test with contents of its own. It works on a key nobody else should use, inside an outer restore that removes it at the end. It creates a subkey holding the number 7, takes an inner restore, deletes the tree and creates the key again with a text value named Added. After the inner restore is disposed, the key must have no values and the subkey must give back 7; with only the single-value clean-up of today the subkey would stay missing. After the outer one, opening the key must return null, which pins the case of a path that did not exist.

One limit remains. The object restores the tree as it stood when it was created, so it has to be created before the first change, and in all three tests it is. The vendor tests still create their keys just ahead of their try block, as they do at present, so an exception thrown during that set-up skips the clean-up. I leave that alone, as it concerns a failing registry rather than a failing assertion. Nothing that the program does is affected, and every existing assertion stays in place.

@@ -25,6 +25,72 @@
     /// </summary>
     public class HostTests
     {
+        /// <summary>
+        /// Remembers a key of the local machine with its values and subkeys, and puts all of it
+        /// back on Dispose. A key that did not exist is deleted again.
+        /// </summary>
+        private sealed class RegistryRestore : IDisposable
+        {
+            private readonly string m_path;
+            private Action m_restore;
+
+            public RegistryRestore(string path)
+            {
+                m_path = path;
+                Remember(path);
+            }
+
+            public void Dispose()
+            {
+                // The tree goes first, so values and subkeys that a test added do not stay.
+                Registry.LocalMachine.DeleteSubKeyTree(m_path, false);
+                m_restore?.Invoke();
+            }
+
+            private void Remember(string path)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return;
+                    // Expandable strings are read unexpanded, so they go back as they were.
+                    var values = key.GetValueNames().Select(n => new { Name = n, Kind = key.GetValueKind(n),
+                        Data = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames) }).ToArray();
+                    m_restore += () =>
+                    {
+                        using (RegistryKey restored = Registry.LocalMachine.CreateSubKey(path))
+                            foreach (var value in values)
+                                restored.SetValue(value.Name, value.Data, value.Kind);
+                    };
+                    foreach (string name in key.GetSubKeyNames())
+                        Remember(path + @"\" + name);
+                }
+            }
+        }
+
+        [Fact]
+        public void RegistryRestoreBringsBackAChangedKeyAndDeletesANewOne()
+        {
+            const string path = @"SOFTWARE\HostTests";
+            // The key does not exist yet, so the outer restore must delete it at the end.
+            using (new RegistryRestore(path))
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path + @"\Sub"))
+                    key.SetValue("Number", 7);
+                using (new RegistryRestore(path))
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(path);
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                        key.SetValue("Added", "x");
+                }
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                    Assert.Empty(key.GetValueNames());
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path + @"\Sub"))
+                    Assert.Equal(7, key.GetValue("Number"));
+            }
+            Assert.Null(Registry.LocalMachine.OpenSubKey(path));
+        }
+
         [Fact]
         public void ServicesStopAndStartAndUnknownServiceFails()
         {
@@ -70,6 +136,7 @@
             // Nothing is detected before the keys below exist, so Single() sees only the package
             // created here.
             Assert.Empty(PsOEMInfo.DetectAllOEMs());
+            var registry = new RegistryRestore(@"SOFTWARE\NFX");
             string ini = Path.GetTempFileName();
             // Only the Title under [Common] counts. The spaces around key, equals sign and value
             // are dropped, and so are the quotes, giving "Acquisition(EEG-1200A)". The Title under
@@ -93,9 +160,9 @@
             }
             finally
             {
-                // Deleting the whole tree removes both keys, so detection finds nothing in later
-                // tests.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\NFX");
+                // The tree goes back to what it was before both keys, so detection finds nothing
+                // in later tests.
+                registry.Dispose();
                 File.Delete(ini);
             }
         }
@@ -108,6 +175,7 @@
             // The ini file is never written, so the fix needs only its directory.
             string settings = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "MMFrame")).FullName, "MMFrame.setting");
             File.WriteAllText(settings, "<MMFrameSettings><setting Other=\"1\"/></MMFrameSettings>");
+            var registry = new RegistryRestore(@"SOFTWARE\WOW6432Node\NFX");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\NFX\EegExMgr"))
                 key.SetValue("IniFilePath", Path.Combine(dir, "E12CFG.ini"));
             try
@@ -122,7 +190,7 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node\NFX");
+                registry.Dispose();
                 Directory.Delete(dir, true);
             }
         }
@@ -168,8 +236,11 @@
             // A 64-bit process (8-byte pointers) looks for the settings under Wow6432Node, and a
             // 32-bit one under the plain path.
             string path = IntPtr.Size == 8 ? @"SOFTWARE\Wow6432Node\Lanrelor\Common\Settings" : @"SOFTWARE\Lanrelor\Common\Settings";
-            // The installed path is read before the key is deleted, so it can be written back.
+            // Both settings are read before the key is deleted: the setter below is given the
+            // path, and the end of the test expects to read the same two again.
             string support = PsCommonSettings.CurrentSupportFilePath;
+            var shareType = PsCommonSettings.CurrentShareType;
+            var registry = new RegistryRestore(path);
             Registry.LocalMachine.DeleteSubKeyTree(path);
             try
             {
@@ -183,11 +254,11 @@
             }
             finally
             {
-                // Writing the value back in finally restores the install even if an assertion
-                // fails.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
-                    key.SetValue("SupportFilePath", support);
-            }
+                // The whole key comes back, not only the path, even if an assertion fails.
+                registry.Dispose();
+            }
+            Assert.Equal(support, PsCommonSettings.CurrentSupportFilePath);
+            Assert.Equal(shareType, PsCommonSettings.CurrentShareType);
         }
 
         [Fact]
